The music toggle in the settings pop-up does nothing audible until the pop-up is closed. In the main menu, switching music off leaves the menu track playing while the player is still looking at the unchecked box. Closing the pop-up from the menu also restarts the menu track from the beginning whenever music is on, even if it never stopped. In the menu, the music switch should take effect the moment it is tapped, and closing should leave a track that is already playing alone. Going home from a game must still start the menu music fresh. The in-game case stays as it is.

Right now Music() only flips userInfo.HasMusic and shows or hides musicCheck. Nothing touches the audio until CloseScreen. When no game is running, CloseScreen calls SoundManager.instance.musicAudioSource.Play() if HasMusic is set and Stop() otherwise. So the setting changes at once, but the sound only follows it on close, through the close button, Escape or GoHome.

There are two separate annoyances, and both come from that menu branch of CloseScreen. The first is the delay. A player who unticks music in the menu still hears the menu track behind the pop-up, which looks as if the toggle is broken. The second is the unconditional Play(). musicAudioSource is probably a Unity AudioSource, and Play() on an AudioSource that is already playing starts the clip again from the start. So every time the pop-up is opened and closed in the menu with music on, the track jumps back to its opening bars, even though the player changed nothing.

Take two examples. In the menu with HasMusic true and the track playing, the player opens settings and taps close. Today CloseScreen calls Play() and the track restarts. Afterwards the player opens settings, taps music once and closes. Today the track keeps playing until the close and stops there. With the change, the first case leaves the track running where it was. In the second case the track stops on the tap, and the close finds HasMusic false and calls Stop() again, which does no harm.

I want one place that brings the menu music in line with HasMusic, and both Music() and CloseScreen should use it. That is a new private ApplyMenuMusic. It stops the source when music is off. When music is on, it plays the source only if it is not already playing. Music() calls it only when GameController.instance.isGameStarted is false. CloseScreen's menu branch calls it in place of the inline Play/Stop pair. The comment above that branch needs rewording, because it no longer simply "restores per HasMusic". It now leaves a playing track alone.

The in-game side is left as it is on purpose. During a game the pop-up runs while the game is paused. ResetScreen stops the horse sound, and CloseScreen clears pause, restarts the horse if HasFxs is set and calls SoundManager.instance.PlayInGameMusic(). I don't know how PlayInGameMusic treats HasMusic, or whether in-game music shares musicAudioSource. Starting or stopping it from Music() could fight with whatever the paused game does. So during a game the toggle is still applied on close, and Music() says so in a comment. The effects toggle needs nothing. The click sound after Fxs() goes through SoundManager.instance.PlaySound, which probably already honours HasFxs. The horse sound stays stopped while the pop-up is open in any case.

There is one trap in the "don't restart if playing" rule, and that is GoHome. It calls GameController.instance.ResetGame() and ScreenManager.instance.GoHome(...) and then CloseScreen(). After ResetGame, isGameStarted is probably false, so CloseScreen takes the menu branch. If in-game music came through the same musicAudioSource, that source may still report isPlaying. Skipping Play() would then leave the game track running on the home screen instead of the fresh start the old code forced. To keep that exact behaviour, ApplyMenuMusic takes a restart flag that forces Play() when music is on. CloseScreen gains an optional leavingGame parameter, false by default, which it passes through as that flag. GoHome calls CloseScreen(true). The close button and Escape call CloseScreen() as before, and with the default they get the gentler behaviour. CloseScreen is private, so the optional parameter breaks no caller elsewhere.

I considered tracking whether music was playing when the pop-up opened and restoring that. But the truth the player sets in the pop-up is HasMusic, and matching the source to it is simpler and always right. I also considered calling ApplyMenuMusic from ResetScreen. That would restart nothing, since HasMusic has not changed yet, so it adds nothing.

Some edge cases. Toggling music several times in a row in the menu works out cleanly: off stops the source, on starts it from the beginning because it is no longer playing. A stopped source with HasMusic true, for example after another screen stopped it, now starts when the pop-up closes, as it did before. Escape shares CloseScreen with the close button, so it gets the same handling and still plays no click sound. Nothing changes on the Language or tutorial paths, and nothing changes for the callers: ScreenManager still reaches the same public ResetScreen, and TutorialPopUp still reaches ReturnFromTutorial.

A test should check four things in the menu. Tapping music with the track playing stops it at once. Tapping again starts it. Closing with HasMusic true and the track playing leaves its playback position where it was. Going home from a running game still starts the music source from the top when HasMusic is set. A test during a game should confirm that the toggle does not touch the audio until close.

The header comment of the class describes what CloseScreen does on close. It gets one sentence saying that the music toggle applies at once in the menu and on close during a game.

@@ -4,7 +4,8 @@
  * language changes and EasyTouch taps, and syncs the check marks and language marker with
  * userInfo. Clicks are handled twice: Update raycasts mouse presses against each button's
  * collider, and EasyTouch taps go to Button.OnTap. CloseScreen undoes the subscriptions, restores
- * time scale and sound, and deactivates the object.
+ * time scale and sound, and deactivates the object. In the menu the music toggle is heard at once
+ * and a playing menu track is not restarted on close; during a game it is applied on close.
  */
 using UnityEngine;
 
@@ -175,6 +176,26 @@
 	private void Music(){
 		GameController.instance.userInfo.HasMusic=!GameController.instance.userInfo.HasMusic;
 		musicCheck.SetActive(GameController.instance.userInfo.HasMusic);
+
+		// In the menu the change is heard at once. During a game the music is left as it is until
+		// CloseScreen starts the in-game music.
+		if(!GameController.instance.isGameStarted){
+			ApplyMenuMusic(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the menu music to match HasMusic. A track that is already playing is left
+	/// alone unless restart is set, so it does not jump back to its beginning.
+	/// </summary>
+	private void ApplyMenuMusic(bool restart){
+		if(GameController.instance.userInfo.HasMusic){
+			if(restart || !SoundManager.instance.musicAudioSource.isPlaying){
+				SoundManager.instance.musicAudioSource.Play();
+			}
+		}else{
+			SoundManager.instance.musicAudioSource.Stop();
+		}
 	}
 
 	private void Fxs(){
@@ -220,23 +241,21 @@
 		GameController.instance.ResetGame();
 		Time.timeScale=.85f;
 		ScreenManager.instance.GoHome(inGameM.gameObject);
-		CloseScreen();
-	}
-	private void CloseScreen(){
+		// Leaving a game always starts the menu music afresh.
+		CloseScreen(true);
+	}
+	private void CloseScreen(bool leavingGame=false){
 		UnsuscribeEvents();
 		GameController.ChangeLang-=SetLang;
 		// Both exits set the time scale to 0.85 rather than 1.
 		Time.timeScale=.85f;
 
 		GameController.instance.isPopUpFront=false;
-		// Outside a game, only the menu music is restored per HasMusic. In a game, pause is
-		// cleared, the horse sound resumes if HasFxs is set, and in-game music starts.
+		// Outside a game, only the menu music is matched to HasMusic, without restarting a playing
+		// track unless the game is being left. In a game, pause is cleared, the horse sound resumes
+		// if HasFxs is set, and in-game music starts.
 		if(!GameController.instance.isGameStarted){
-			if(GameController.instance.userInfo.HasMusic){
-				SoundManager.instance.musicAudioSource.Play();
-			}else{
-				SoundManager.instance.musicAudioSource.Stop();
-			}
+			ApplyMenuMusic(leavingGame);
 			
 		}else{
 			GameController.instance.pause=false;
